When the last remaining event handler is removed from `_IPKCS7MessageEvents_EventProvider` and the COM object fails the `Unadvise` call, the provider is left half connected. The sink is gone from its list, but the connection point is neither released nor cleared, so later subscriptions probably go on using it. This happens for all eight events, each with its own copy of the teardown. Removing the last handler should always release the connection point and return the provider to its unconnected state, whichever event it belongs to. The `Unadvise` exception must still reach the caller, and successful removals must behave as they do today.

Every remove accessor in `_IPKCS7MessageEvents_EventProvider` ends the same way once it finds the matching sink. It calls `RemoveAt(index)` on `m_aEventSinkHelpers`, then `Unadvise` with the sink's cookie, and then, if `count <= 1`, it calls `Marshal.ReleaseComObject` on the connection point and sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The steps are in a sensible order, but nothing links the final cleanup to the `Unadvise` call in front of it. If `Unadvise` throws, control leaves before the `count <= 1` test is reached.

For a sink that is not the last one, that does little harm, because the connection point has to stay anyway for the sinks still in the list. For the last sink it matters. `RemoveAt` has already emptied the list, so no sink is left whose removal could trigger the release. The provider holds a live reference to a connection point that serves nobody, and both fields are still set as though it were connected.

The effect goes beyond a delayed release. The comments in the OnDecrypt and OnLoad teardown say that after the release the next add of any event runs `Init` again, and that the container reference is kept so that `Init` can look the connection point up again. That path depends on `m_ConnectionPoint` being null. After a failed last removal it is not null, so the next subscription probably goes straight to the connection point that has just failed. A COM object that has dropped its side of the connection is a realistic way to get there.

Take a provider with a single OnSave handler whose cookie is 7. On removal, `count` is 1, `RemoveAt(0)` leaves an empty list, and `Unadvise(7)` throws. Under the present code the exception reaches the caller, `m_aEventSinkHelpers` is an empty `ArrayList`, and `m_ConnectionPoint` still refers to the old object. A second attempt to remove the same handler finds no sink to match, so it cannot repair the state.

With the new code the same input starts the same way: `count` is 1, the sink leaves the list, and `Unadvise(7)` throws. The release now sits in a `finally` block, so the connection point is released and both fields become null before the exception continues to the caller. The caller still learns that the disconnect failed, but the provider is back in the state of one that has no handlers.

The ordinary case must not move. With an OnEncrypt sink and an OnSign sink in the list, removing the OnEncrypt handler sees a `count` of 2, unadvises that one cookie and keeps the connection point. Removing the OnSign handler then sees a `count` of 1, unadvises its cookie and releases the connection point. Both the present lines and the new ones give exactly this sequence.

I could put a `try`/`finally` inside each of the eight accessors, but that would make eight identical blocks longer and leave eight places where the next correction could be missed. Nothing in the teardown depends on the event. The only part that does is the comparison against a field such as `m_OnSaveDelegate` or `m_OnSignDelegate`, and that happens before the teardown starts. A private method, `DisconnectSinkAt`, taking the index of the matched sink, is therefore a natural boundary.

Going further and sharing the search loop as well is tempting. It would need a way to tell a shared loop which delegate field to compare, such as a callback or a selector value, and it would rewrite code that has no fault. I leave the matching where it is, so each accessor still reads as a scan for its own event followed by one call and a `break`.

Another way to fix the failure would be to call `Unadvise` before `RemoveAt`, so that a failed disconnect keeps the sink listed and can be retried. That changes what callers get: a handler whose disconnect failed would stay in the list, and it would go on keeping the connection point alive. The comment in the OnSave teardown states the present order on purpose, namely that the sink is already out of the list if `Unadvise` throws. I keep that order and move the explanation to the shared method.

Swallowing the exception is not an option either. Today a failing `Unadvise` is reported to whoever removes the handler, and hiding it would turn a visible failure into a silent one. A `finally` block without a `catch` gives the cleanup and leaves the exception alone, with its type and message intact.

One detail is when the last-sink decision is made. The shared method reads `count` before `RemoveAt`, just as the accessors' own variable holds the size before the removal. I could test whether the list is empty after `Unadvise` instead, but a COM call can let other work run on the same thread, and a nested removal could already have set the list field to null by then. Reading the field again would then fail with a `NullReferenceException`, while a local taken up front avoids that and keeps the `count <= 1` test exactly as it is.

The method relies on its caller having found a valid index and holding the provider's lock, and its summary says so. It takes no lock of its own, which would add nothing. It fetches the sink from the list by that index to get `m_dwCookie`, so the accessor does not have to pass both the index and the sink and keep them consistent. The accessor's `break` stays directly after the call, so the loop never goes on to index a list that has just been shortened or set to null.

The comments need some care, because several explanations sit inside the blocks that go away. The example with OnEncrypt and OnSign, the note on the order of `RemoveAt` and `Unadvise`, and the remark that the next add runs `Init` again all describe shared behaviour, so they belong beside the shared method. The OnEncrypt remark that only the first matching sink is removed is about the search, so it stays in that accessor.

A test should use a connection point whose `Unadvise` can be made to throw. It should check that removing the only handler passes the exception on and that the next add asks the container for the connection point again. `Marshal.ReleaseComObject` needs a real COM wrapper, so that fake probably has to be a small COM server and not a plain managed class. A second case should hold two handlers for different events, fail the first disconnect, and confirm that the connection point survives for the other handler. Since every event now goes through one method, running the failing case for each of the eight is cheap and guards against an accessor that misses the call.

@@ -345,6 +345,40 @@
         }
 
         /// <summary>
+        /// Takes the sink at the given index out of the shared list and ends its subscription. It
+        /// is called from the remove accessors, inside the lock, with the index of the sink they
+        /// matched. An exception from Unadvise is passed on to the caller.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            // The count is read before RemoveAt and before the COM call, so count <= 1 means this
+            // sink is the last of any event. For example, with sinks for OnEncrypt and OnSign, the
+            // first remove sees 2 and keeps the connection point, and the second sees 1 and
+            // releases it.
+            int count = this.m_aEventSinkHelpers.Count;
+            _IPKCS7MessageEvents_SinkHelper sinkHelper = (_IPKCS7MessageEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // Unadvise runs after RemoveAt, so the sink is already out of the list if Unadvise
+            // throws.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs even when Unadvise throws, so a failed disconnect of the last sink does not
+                // leave an unused connection point behind. The container reference is kept, and
+                // the next add of any event runs Init again.
+                if (count <= 1)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each event below repeats this scheme and differs only in which delegate field of the
         /// sink helper it sets and then matches on removal.
         /// </summary>
@@ -408,21 +442,7 @@
                                 {
                                     // Only the first matching sink is removed, so a handler added
                                     // twice needs two removes to be fully disconnected.
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // count is the size before RemoveAt, so count <= 1 means the
-                                    // sink just removed was the last of any event. The connection
-                                    // point is then released and both fields go back to null. For
-                                    // example, with sinks for OnEncrypt and OnSign, the first
-                                    // remove sees 2 and keeps the connection point, and the second
-                                    // sees 1 and releases it.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                        break;
-                                    }
+                                    this.DisconnectSinkAt(index);
                                     break;
                                 }
                                 index++;
@@ -488,17 +508,7 @@
                                 // moves to the next index.
                                 if (sinkHelper.m_OnDecryptDelegate != null && sinkHelper.m_OnDecryptDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // After this release, the next add of any event runs Init
-                                        // again and gets a fresh connection point and list.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                        break;
-                                    }
+                                    this.DisconnectSinkAt(index);
                                     break;
                                 }
                                 index++;
@@ -561,18 +571,7 @@
                                 // nothing, and the loop ends at index == count with no change.
                                 if (sinkHelper.m_OnLoadDelegate != null && sinkHelper.m_OnLoadDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // Releasing the connection point drops this provider's
-                                        // hold on it. The container reference from the constructor
-                                        // is kept, so Init can look the connection point up again.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                        break;
-                                    }
+                                    this.DisconnectSinkAt(index);
                                     break;
                                 }
                                 index++;
@@ -636,15 +635,7 @@
                                 // since count was 2 the connection point stays.
                                 if (sinkHelper.m_OnGetSignaturesDelegate != null && sinkHelper.m_OnGetSignaturesDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                        break;
-                                    }
+                                    this.DisconnectSinkAt(index);
                                     break;
                                 }
                                 index++;
@@ -704,18 +695,7 @@
                                 _IPKCS7MessageEvents_SinkHelper sinkHelper = (_IPKCS7MessageEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (sinkHelper.m_OnSaveDelegate != null && sinkHelper.m_OnSaveDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    // Unadvise runs after RemoveAt, so the sink is already out of
-                                    // the list if Unadvise throws, and the finally still releases
-                                    // the lock.
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                        break;
-                                    }
+                                    this.DisconnectSinkAt(index);
                                     break;
                                 }
                                 index++;
@@ -778,15 +758,7 @@
                                 // never removed by an unsubscribe from another event.
                                 if (sinkHelper.m_OnSignDelegate != null && sinkHelper.m_OnSignDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                        break;
-                                    }
+                                    this.DisconnectSinkAt(index);
                                     break;
                                 }
                                 index++;
@@ -846,18 +818,7 @@
                                 _IPKCS7MessageEvents_SinkHelper sinkHelper = (_IPKCS7MessageEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (sinkHelper.m_OnGetSignersDelegate != null && sinkHelper.m_OnGetSignersDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // Only the last remaining sink triggers this release;
-                                        // earlier removes keep the connection point for the sinks
-                                        // still listed.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                        break;
-                                    }
+                                    this.DisconnectSinkAt(index);
                                     break;
                                 }
                                 index++;
@@ -919,15 +880,7 @@
                                 // one unadvised; later duplicates stay connected.
                                 if (sinkHelper.m_OnWipeSourceDelegate != null && sinkHelper.m_OnWipeSourceDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                        break;
-                                    }
+                                    this.DisconnectSinkAt(index);
                                     break;
                                 }
                                 index++;
